When the sums panel is asked to open while it is still closing, the request is lost: the panel finishes shrinking and stays hidden, although new sums should be on screen. An open request that arrives during closing should win, leaving the panel visible at its normal height straight away. A close that nobody interrupts should still end with the panel hidden.

Collapse clears mExpanded at once, but the border itself stays Visible for the 0.05 s that its height animates to 0, and only the Completed handler hides it. Expand decides on visibility alone: if bdDrop is Visible, it returns. So for those 0.05 s the panel counts as open for Expand although it is on its way out. The call does nothing, and then Completed sets Hidden without asking whether anyone wanted the panel back. The grid that owns an ExpandableSum probably updates it as the selection changes, so a close followed directly by an open is an ordinary sequence.

mExpanded already separates the two cases, so I need no second flag. Visible with mExpanded true is an open panel and is left alone. Visible with mExpanded false is normally a panel still shrinking, and there Expand should take the close back. This relies on the normal opening path of Expand setting mExpanded once it succeeds, which is the flag's purpose. Hiding the border immediately in Collapse would also close the gap, but it would throw away the closing animation. Letting Expand fall through to the full opening path would restart the growth from 0, so a panel that has barely begun to shrink would flash. Passing null to BeginAnimation for the height simply drops the running animation, and the border goes back to its non-animated height.

Removing the animation is not enough on its own. I do not want to depend on whether a replaced clock still raises Completed, so the handler has to check mExpanded as well and hide the border only while the flag is false. That check also covers a Collapse that runs on an already hidden border and is followed by an opening: its late Completed would otherwise hide a panel that has just been shown.

Take a border 100 high, with Collapse at 0 ms and Expand at 20 ms, when the height is around 60. Under the present lines Expand sees Visible and returns, and at about 50 ms the handler sets Hidden, so the panel is gone. Under the new lines Expand sees Visible with mExpanded false, drops the animation and sets the flag; the height is 100 again, and a Completed that still arrives finds mExpanded true and leaves the border alone. If Expand comes at 200 ms instead, the border is already Hidden and the normal opening path runs as before.

If the panel closes, reopens and closes again within 0.05 s, a leftover Completed from the first close may hide the border slightly early. That is harmless, because the panel is closing anyway. A test should pin down three things on a running dispatcher: an open directly after a close leaves bdDrop Visible once the animation time has passed, a close with no open after it ends Hidden, and a second open on an open panel does not restart anything.

@@ -145,9 +145,20 @@
         #region Toggle Options
         private void Expand()
         {
-            // An open panel is left as it is; the grow animation runs only when it opens.
+            // An open panel is left as it is; the grow animation runs only when a hidden panel
+            // opens.
             if (bdDrop.Visibility == Visibility.Visible)
+            {
+                // Visible with mExpanded already cleared means that Collapse is still shrinking
+                // the border. Dropping its animation puts the border back to its normal height,
+                // and the flag keeps the pending Completed handler from hiding it.
+                if (!mExpanded)
+                {
+                    bdDrop.BeginAnimation(Border.HeightProperty, null);
+                    mExpanded = true;
+                }
                 return;
+            }
             try
             {
                 // Drehpunkt in die Mitte des Objekts legen
@@ -185,15 +196,21 @@
         private void Collapse()
         {
             // Cleared before the animation so the flag is false even if starting the animation
-            // throws.
+            // throws, and so an Expand during the animation can tell closing from open.
             mExpanded = false;
             try
             {
                 #region Methode via Animation ein- und ausblenden
                 // Shrinks from the current rendered height to 0 in 0.05 s; only when it completes
-                // is the border hidden, which lets the next Expand pass its guard.
+                // is the border hidden, and the next Expand then runs the full opening.
                 DoubleAnimation da = new DoubleAnimation(bdDrop.ActualHeight, 0, new Duration(TimeSpan.FromSeconds(0.05)), FillBehavior.Stop);
-                da.Completed += (s, ev) => { bdDrop.Visibility = Visibility.Hidden; };
+                da.Completed += (s, ev) =>
+                {
+                    // An Expand since the start of this animation has set the flag again; the
+                    // panel is wanted then and must stay visible.
+                    if (!mExpanded)
+                        bdDrop.Visibility = Visibility.Hidden;
+                };
                 this.bdDrop.BeginAnimation(Border.HeightProperty, da);
                 #endregion
             }
